A component that wraps an input text field cannot bring up the on-screen keyboard itself: calling requestSoftKeyboard on the wrapper puts focus on the wrapper and returns false. Let any interactive object name its field through a softKeyboardField property, usable from C# and from script, so that the request acts on that field. Objects that leave it unset must behave as they do now.

Today requestSoftKeyboard works only for the object it is called on. It puts focus on this object, casts this object to TextField, and returns false when the cast gives null or the type is not "input". A search box built as a container around an input field therefore fails twice: focus lands on the container, which takes no text, and the keyboard stays down. The caller has to know about the inner field and make the request there, which defeats the purpose of wrapping it.

The cause is that the method has no notion of a field acting for another object. I could have containers look through their children for an input field, but that is guesswork when there are two fields, and it would change what existing calls return. I could also make the method virtual, but then script would have no property through which to name the field, and each wrapper class would have to carry its own override to forward the request. A plain nullable reference is explicit, matches how focusRect already uses null to mean that nothing is set, and sits naturally beside needsSoftKeyboard.

The method then picks a target first: softKeyboardField when it is set, otherwise the object itself. Stage lookup, focus and the cast all use that target, and the remaining checks stay as they are. Take a container holding a field whose type is "input", with a platform and a stage present. Under the present lines the call focuses the container and returns false. With softKeyboardField pointing at the field, it focuses the field, passes it to RequestKeyboard and returns true. With the property left null, the target is the object itself, so an input TextField still returns true and a bare container still returns false.

A named field that is not of type "input" gets focus and the result is false, exactly as if the request had been made on that field directly. I keep the type check after the focus assignment, in case a focus handler changes the type. Only one step is followed: if the named field has a softKeyboardField of its own, it is ignored, so two objects naming each other cannot loop. From script, the value goes through an as cast, so storing null or anything that is not a TextField clears the property rather than throwing. The name softKeyboardField is now answered here instead of falling through to the base class, which matters only to script that already uses that name for something else; I consider that unlikely.

A test should pin down the wrapper case, checking both the focus and the true result, and the unset case for a container and for an input field. It should also cover a named field that is not an input field, and a script round trip through SetMember and GetMember, including a non-field value reading back as null. The doc comment on the method needs to say where focus goes, since it is no longer always the object itself.

@@ -17,16 +17,25 @@
         /// </summary>
         public object focusRect;
         public bool needsSoftKeyboard;
+        /// <summary>
+        /// The text field that takes text for this object, for a component that wraps one. Null
+        /// means the object answers keyboard requests itself. Not part of the Flash API.
+        /// </summary>
+        public TextField softKeyboardField;
 
         /// <summary>
-        /// Takes focus and raises the on-screen keyboard. Only an input text field can take text,
+        /// Takes focus and raises the on-screen keyboard. When softKeyboardField is set, the
+        /// request acts on that field instead, and the field takes the focus; a
+        /// softKeyboardField of its own is not followed. Only an input text field can take text,
         /// so only one raises the keyboard; the result says whether it did.
         /// </summary>
         public bool requestSoftKeyboard()
         {
-            Stage s = stage ?? Stage.Current;
-            if (s != null) s.focus = this;
-            TextField field = this as TextField;
+            InteractiveObject target = this;
+            if (softKeyboardField != null) target = softKeyboardField;
+            Stage s = target.stage ?? Stage.Current;
+            if (s != null) s.focus = target;
+            TextField field = target as TextField;
             if (field == null || field.type != "input" || Platform.Current == null) return false;
             Platform.Current.RequestKeyboard(field);
             return true;
@@ -40,6 +49,7 @@
                 case "tabEnabled": return Rt.Box(tabEnabled);
                 case "focusRect": return focusRect;
                 case "needsSoftKeyboard": return Rt.Box(needsSoftKeyboard);
+                case "softKeyboardField": return softKeyboardField;
                 case "requestSoftKeyboard": return new AsFunc(this, "requestSoftKeyboard");
             }
             return base.GetMember(n);
@@ -53,6 +63,8 @@
                 case "tabEnabled": tabEnabled = Rt.Truthy(v); return true;
                 case "focusRect": focusRect = v; return true;
                 case "needsSoftKeyboard": needsSoftKeyboard = Rt.Truthy(v); return true;
+                // Anything but a text field clears it.
+                case "softKeyboardField": softKeyboardField = v as TextField; return true;
             }
             return base.SetMember(n, v);
         }
